The routine that refreshes the weapon panel repeats itself in ways that make it easy to break. The test for a piercing weapon is written twice, once for the magazine row and once for the upgrade counter, so one could change without the other. The two magazine branches are near copies, each secondary value goes through a throwaway variable, and the button caption lookup and the enabled checks are spelled out longhand. Simplify this so each rule is stated once. Everything the player sees must stay the same: row titles, values, counter, caption and button state.

The refresh code fills the accuracy, reload, magazine and damage rows, then decides what the second button says and whether it can be pressed. It gives correct results as it stands, so this is about shape. The part that worries me most is the rule that a Magazines table of length 1 means the weapon is piercing. It is evaluated once to choose the branch for the magazine row, and again inside a long sum for the upgrade counter. Nothing ties the two together except a comment saying it is the same rule.

If someone refines that rule later, say by treating another table shape as piercing, it is easy to update the row and miss the ternary buried in the sum. The panel would then show a "Piercing" title while counting magazine upgrades. So I want the decision made once, near the top, and read by both consumers. A local called isPiercing does that, and since the row and the counter live in the same method, there is no need for a field or a separate method to carry it.

Once the decision is a local, the two magazine branches collapse. Both take entry 0 of a table for the first label, call GetPropertyValueDueToLevel with that table and a level for the second, and set a title. Only the table, the level and the title differ. I select the table into magazineArr and the level into magazineLevel, then write the three labels a single time. GetPropertyValueDueToLevel already takes a WeaponPrefsSerialization.WeaponProperty array and receives both tables today, so that is the natural type for the local.

Take a weapon whose Magazines has one entry, whose Piercinges[0].Value is 2 and whose PiercingLevel is 3. Today the first branch runs: the main label reads "2", the secondary label gets the helper's result for Piercinges at level 3, and the title is "Piercing". With the new code isPiercing is true, magazineArr is Piercinges and magazineLevel is 3, so the same three texts come out. If its accuracy, reload and damage levels are 2, 1 and 4, the counter adds 2, 3, 1 and 4 and shows "10/20" both before and after.

For a weapon with several magazine entries the conditional expressions pick Magazines and MagazineLevel, and the title is "Magazine". Only the chosen operand of a conditional is evaluated, so the piercing table is still not touched for such a weapon. An empty Magazines table has length 0, not 1, so it goes the magazine way and fails on entry 0, just as it does now. I am not changing what counts as valid weapon data here.

The variable named value is the next bit of noise. It is declared for accuracy, then reassigned for reload, magazine and damage, each time only to be copied into a label on the following line. Assigning the helper's result straight to the label says the same thing and removes a mutable variable shared by four unrelated rows. I considered a method that fills a pair of labels from a table and level, but accuracy and reload show ShortInfo in the first label while magazine and damage show Value, so it would need a switch for that and would read worse than the plain assignments.

The caption is set in two places through the same chain: find the child called Label, get its UILabel by name, cast it, set text. Only "UPGRADE" and "BUY" differ. I move the chain into a small private method, SetSecondBtnLabel, that takes the caption. I keep the lookup exactly as written, including the string form of GetComponent, because swapping its style is a separate matter. The method leaves the enabled state alone, so the order of caption first and state second is kept.

The affordability checks are each an if and else that assign true or false, which is just the comparison itself. I assign the comparison to isEnabled directly. With Price 500, PriceGold 0 and MoneyAmount 499, the button is disabled now and 499 >= 500 still yields false; at 500 it is enabled either way. I leave the outer choice of currency as it is, so equal prices still go to the gold check. Merging that choice into one expression would save a few lines but would make the currency rule harder to see.

Callers should notice nothing. No public or protected member changes its signature, and the only new member is private. I know that ExtrasMenuScript calls PlayBuySound on this component and that the store tests call SetPanelActive(true), and neither call needs to be touched.

A useful test would pin the link between the row and the counter: select an owned weapon with a single magazine entry and distinct magazine and piercing levels, then check that the title is "Piercing" and that the total uses the piercing level. A second case with several magazine entries covers the other side. For the button, I would check cash one below the price and exactly at it, the same pair for gold, and a weapon whose two prices are equal.

@@ -87,38 +87,26 @@
 		// Index 0 holds the base entry, so every property table of the selected weapon must be
 		// non-null and non-empty.
 		m_AccuracyLbl.text				= m_parentMenuScript.SelectedWeapon.Accuracies[0].ShortInfo;
-		string value					= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Accuracies, m_parentMenuScript.SelectedWeapon.AccuracyLevel);
-		m_AccuracySecLbl.text			= value;
+		m_AccuracySecLbl.text			= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Accuracies, m_parentMenuScript.SelectedWeapon.AccuracyLevel);
 	
 		m_ReloadLbl.text				= m_parentMenuScript.SelectedWeapon.Reloads[0].ShortInfo;
-		value							= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Reloads, m_parentMenuScript.SelectedWeapon.ReloadLevel);
-		m_ReloadSecLbl.text				= value;
-		
-		// If magazine has only one value of property then it is piercing
-		if (m_parentMenuScript.SelectedWeapon.Magazines.Length == 1)
-		{
-			// A magazine table with a single entry means the row shows piercing instead. The row
-			// takes Piercinges[0].Value and PiercingLevel and is retitled "Piercing".
-			m_MagazineLbl.text				= m_parentMenuScript.SelectedWeapon.Piercinges[0].Value.ToString();
-			value							= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Piercinges, m_parentMenuScript.SelectedWeapon.PiercingLevel);
-			m_MagazineSecLbl.text			= value;
-			m_MagazineTitleLbl.text			= "Piercing";
-		
-		}
-		else
-		{
-			m_MagazineLbl.text				= m_parentMenuScript.SelectedWeapon.Magazines[0].Value.ToString();
-			value							= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Magazines, m_parentMenuScript.SelectedWeapon.MagazineLevel);
-			m_MagazineSecLbl.text			= value;
-			m_MagazineTitleLbl.text			= "Magazine";
-		}
+		m_ReloadSecLbl.text				= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Reloads, m_parentMenuScript.SelectedWeapon.ReloadLevel);
+		
+		// A magazine table with a single entry means the weapon is piercing. The magazine row and
+		// the upgrade counter below then both use piercing instead.
+		bool isPiercing					= m_parentMenuScript.SelectedWeapon.Magazines.Length == 1;
+		WeaponPrefsSerialization.WeaponProperty[] magazineArr = isPiercing ? m_parentMenuScript.SelectedWeapon.Piercinges : m_parentMenuScript.SelectedWeapon.Magazines;
+		int magazineLevel				= isPiercing ? m_parentMenuScript.SelectedWeapon.PiercingLevel : m_parentMenuScript.SelectedWeapon.MagazineLevel;
+		
+		m_MagazineLbl.text				= magazineArr[0].Value.ToString();
+		m_MagazineSecLbl.text			= GetPropertyValueDueToLevel(magazineArr, magazineLevel);
+		m_MagazineTitleLbl.text			= isPiercing ? "Piercing" : "Magazine";
 		
 		
 		// Damage, like the magazine row, shows the numeric Value, while accuracy and reload show
 		// the ShortInfo text.
 		m_DamageLbl.text				= m_parentMenuScript.SelectedWeapon.Damages[0].Value.ToString();
-		value							= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Damages, m_parentMenuScript.SelectedWeapon.DamageLevel);
-		m_DamageSecLbl.text				= value;
+		m_DamageSecLbl.text				= GetPropertyValueDueToLevel(m_parentMenuScript.SelectedWeapon.Damages, m_parentMenuScript.SelectedWeapon.DamageLevel);
 		
 		m_WeaponNameLbl.text			= m_parentMenuScript.SelectedWeapon.Name;
 		m_WeaponInfoLbl.text			= m_parentMenuScript.SelectedWeapon.Info;
@@ -130,10 +118,10 @@
 			
 			// Sums the four current levels, using piercing in place of magazine under the same
 			// single-entry rule. Accuracy 2, magazine 3, reload 1 and damage 4 give "10/20".
-			string weaponUpgrades		= (m_parentMenuScript.SelectedWeapon.AccuracyLevel + (m_parentMenuScript.SelectedWeapon.Magazines.Length == 1 ? m_parentMenuScript.SelectedWeapon.PiercingLevel : m_parentMenuScript.SelectedWeapon.MagazineLevel) +
+			string weaponUpgrades		= (m_parentMenuScript.SelectedWeapon.AccuracyLevel + magazineLevel +
 											m_parentMenuScript.SelectedWeapon.ReloadLevel + m_parentMenuScript.SelectedWeapon.DamageLevel).ToString();
 			m_WeaponUpragesCountLbl.text	= weaponUpgrades + "/20";
-			(m_SecondBtn.transform.FindChild("Label").GetComponent("UILabel") as UILabel).text = "UPGRADE";
+			SetSecondBtnLabel("UPGRADE");
 			
 			// Upgrading is enabled for any owned weapon without a funds check here.
 			m_SecondBtn.isEnabled = true;
@@ -158,7 +146,7 @@
 				m_WeaponPriceLbl.effectColor	= new Color32(255,215,0,128);
 			}
 			
-			(m_SecondBtn.transform.FindChild("Label").GetComponent("UILabel") as UILabel).text = "BUY";
+			SetSecondBtnLabel("BUY");
 		
 			// To whether apply purchase to a certain currency or not
 			if (m_parentMenuScript.SelectedWeapon.Price > m_parentMenuScript.SelectedWeapon.PriceGold)
@@ -166,17 +154,11 @@
 				// Whichever price is larger picks the currency. Price 500 with PriceGold 0 checks
 				// MoneyAmount; Price 0 with PriceGold 20 checks the gold amount. Equal prices fall
 				// through to the gold check.
-				if ( m_parentMenuScript.MoneyAmount >= m_parentMenuScript.SelectedWeapon.Price)
-					m_SecondBtn.isEnabled			= true;
-				else
-					m_SecondBtn.isEnabled			= false;
+				m_SecondBtn.isEnabled			= m_parentMenuScript.MoneyAmount >= m_parentMenuScript.SelectedWeapon.Price;
 			}
 			else
 			{
-				if (GoldWrapper.GetGoldAmount() >= m_parentMenuScript.SelectedWeapon.PriceGold)
-					m_SecondBtn.isEnabled			= true;
-				else
-					m_SecondBtn.isEnabled			= false;
+				m_SecondBtn.isEnabled			= GoldWrapper.GetGoldAmount() >= m_parentMenuScript.SelectedWeapon.PriceGold;
 			}
 		}
 	}
@@ -194,6 +176,14 @@
 		return propertyArr[level].ShortInfo;
 	}
 	
+	/// <summary>
+	/// Writes the caption on the "Label" child of the second button.
+	/// </summary>
+	private void SetSecondBtnLabel(string caption)
+	{
+		(m_SecondBtn.transform.FindChild("Label").GetComponent("UILabel") as UILabel).text = caption;
+	}
+	
 	public override void OnClickedBtn(string btnName)
 	{
 		// Button names other than "SecondBtn" are ignored.
